The operator table can only be used as two flat lists. Any code that needs the operators for one kind of value, or the table entry matching a saved or copied operator, has to scan the table itself. The "then" list picks its entries by fixed positions, so inserting a table entry earlier silently changes what it holds. An operator built with empty display text, as the test samples build them, shows as blank. It also cannot be checked against the table. I want lookups by context and by context/comparison/negation, and a "then" list that does not depend on positions. A blank operator should show its table entry's text, and it should be possible to tell whether an operator and its right-hand-side flag agree with the table.

Today the class holds one static ArrayList, AllOperators, with thirty-three entries grouped by context. A second list, AllThenOperators, is built by casting AllOperators[10], AllOperators[17] and AllOperators[24]. Its own comment warns that inserting an entry before those positions changes what the list holds. That warning is the clearest weakness here. The three "set … to" entries matter because they are Assignment operators, not because of where they sit. The code encodes the position instead of the property.

The second gap is lookup. Equals is written so that a saved or copied operator matches its twin in a rebuilt list. Yet nothing in the class finds that twin. Anything that wants the display text or the HasRHS of the canonical entry for a context, comparison and Not has to walk AllOperators and call Equals itself. The panel code probably does exactly that when it selects the current operator in a list. Likewise nothing returns "the operators for Date". A caller wanting only the Date tests has to filter the whole table, or rely on the index ranges written in the comment.

The third gap shows in the test helper. Sample builds its operators with an empty display string and computes HasRHS itself as comparison != IsEmpty and context <= Date. ToString returns _strDisplay, so every such operator prints as an empty string. The constructor comment says the arguments are stored with no check that HasRHS fits the comparison. Nothing in the class can say whether a hand-built operator's HasRHS agrees with the table. Nothing can say whether its triple exists there at all; a negated GreaterThan, for instance, has no entry.

I plan four static helpers and a set of instance members. A private static method gathers every Assignment entry of AllOperators in table order, and AllThenOperators is initialised from it. A public Find takes a context, a comparison and a Not flag and returns the first matching table entry, or null. TestOperatorsFor returns a context's entries minus its Assignment entry, in table order. AssignmentFor returns a context's Assignment entry through Find, or null when there is none. On the instance side, TableEntry resolves the operator to its twin. IsInTable says whether a twin exists. HasRHSMatchesTable says whether the twin exists and carries the same HasRHS.

I build AllThenOperators by comparison rather than keep the indexes and assert them. An assertion would only turn a silent drift into a crash. Selecting Assignment entries keeps the same three objects, in the same order, as long as the table keeps String, Numeric and Date in that order. The list still holds the shared instances, not copies. So reference comparisons and Equals both behave as before, and the panel's assignment of AllThenOperators to its operator list gets the same contents. One thing does not change: the initialiser calls a static method that reads AllOperators. It still depends on AllOperators being initialised first, and textual order still guarantees that. I keep that sentence in the comment and replace the index sentence.

I scan rather than build a Hashtable keyed by GetHashCode. The table has thirty-three entries and AllOperators is a public, mutable ArrayList. A cache could go stale if anything adds to or reorders the list at run time. A linear scan always reflects the live list, and its cost is negligible at this size. I also keep using ArrayList and plain foreach, because the file uses no generics and I do not want to change its dialect. TestOperatorsFor returns a new ArrayList each call. A caller can sort or trim it without touching the shared table, though the elements are still the shared entries.

Find compares the three fields directly, as Equals does, rather than building a probe operator and calling Equals. That avoids allocating an object with a made-up display string and HasRHS just to search. The result is the same, because Equals looks only at context, comparison and Not. If the table ever held two entries with the same triple, Find would return the first one in table order. I note that on AllOperators so it is clear which entry wins.

For ToString, an empty or null _strDisplay now borrows the display text of the table entry. A non-empty display text is still returned unchanged, so every table entry still prints exactly as today. Only hand-built operators with blank text change. Under the present lines, an operator built as (String, IsEmpty, true, false, "") prints "". Under the new lines it prints "is not empty", because Find returns the table entry at index 9. An operator with no table twin, say (Numeric, GreaterThan, true, true, ""), still prints "". Find returns null for it, and there is nothing better to show. A caller that relies on blank text for such operators would notice the change. I think that is the wanted difference, and the task names it.

ToString could recurse if it went through TableEntry and that entry were the operator itself with blank text. To avoid that, I read the entry's _strDisplay field directly and skip the case where the entry is this very object. The class does not overload ==, so != between two ComparisonOperator references is a reference comparison, which is what I want there.

HasRHSMatchesTable answers the question the constructor comment leaves open. For an operator built the way Sample builds it, String with Assignment gets HasRHS true, since Assignment is not IsEmpty and String is at most Date. The table's "set text to" also has true, so the property is true. Ink with Contains gets false, matching "has ink". If someone hand-builds (Date, IsEmpty, false, …), Find returns null because Date has no IsEmpty entry. The property then reports false rather than pretending to agree. The comments say so explicitly, and IsInTable gives the narrower answer.

Equals and GetHashCode stay exactly as they are. The new members are properties and methods, not fields. So the serialized shape of the class, marked Serializable, does not change, and saved forms still load. Equals' comment says HasRHS is ignored there. I add one line pointing to HasRHSMatchesTable as the separate check. The constructor comment gets the same pointer.

Several comments need to stay true. The file header said AllThenOperators picks entries by index; it now picks them by comparison. The AllThenOperators summary no longer claims that earlier inserts shift it. ComparisonContextEnum's summary notes that Ink, Image, FileAttachment and Recording have no Assignment entry, so AssignmentFor gives null for them. The class summary mentions that operators can be resolved to their table entries.

A test should pin down several things. AllThenOperators still holds the same instances as AllOperators[10], [17] and [24], in that order. Find(Numeric, Equals, true) returns the "<>" entry, and Find(Numeric, GreaterThan, true) returns null. TestOperatorsFor(Date) returns the six Date entries that are not Assignment, and TestOperatorsFor(String) returns ten. AssignmentFor(Image) is null. A Sample-built IsEmpty operator prints its table text and reports HasRHSMatchesTable as true. Table entries' ToString values must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the kinds of value a row can compare, the comparisons, and a fixed table of operator
- * objects with their display texts. AllThenOperators picks its entries out of AllOperators by
- * index, so the table's order matters. Operators compare equal by context, comparison and Not
+ * objects with their display texts. AllThenOperators holds the Assignment entries of AllOperators,
+ * found by comparison rather than by index, and static helpers look entries up by context or by
+ * context, comparison and Not. Operators compare equal by context, comparison and Not
  * only, and GetHashCode is built from the same three values so that equal operators hash alike.
  */
 using System;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// In the operator table, String, Numeric and Date have entries that take a right-hand side.
-	/// Ink, Image, FileAttachment and Recording have only has/has-no tests without one.
+	/// Ink, Image, FileAttachment and Recording have only has/has-no tests without one, and no
+	/// Assignment entry, so AssignmentFor gives null for them.
 	/// </summary>
 	public enum ComparisonContextEnum { String, Numeric, Date, Ink, Image, FileAttachment, Recording }
 
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// An operator a row can use: what it compares, how, whether it is negated, and whether it
-	/// takes a right-hand side.
+	/// takes a right-hand side. An operator built elsewhere can be resolved to its table entry
+	/// through TableEntry.
 	/// </summary>
 	[Serializable]
 	public class ComparisonOperator
@@ -55,7 +58,8 @@
 		/// <summary>
 		/// Index ranges: String 0–10, Numeric 11–17, Date 18–24, then two each for Ink (25–26),
 		/// Image, FileAttachment and Recording (31–32), for 33 in all. Greater/less comparisons
-		/// have no Not entry. This is one static list shared by every user.
+		/// have no Not entry. This is one static list shared by every user. Lookups scan it in
+		/// order, so if two entries ever shared a triple the first would win.
 		/// </summary>
 		public static ArrayList AllOperators = new ArrayList(new ComparisonOperator[] {
 			new ComparisonOperator(ComparisonContextEnum.String, ComparisonEnum.Equals, false, true, "equals"),
@@ -93,16 +97,62 @@
 			new ComparisonOperator(ComparisonContextEnum.Recording, ComparisonEnum.Contains, true, false, "has no recording")});
 
 		/// <summary>
-		/// Indexes 10, 17 and 24 are "set text to", "set number to" and "set date to", and the same
-		/// objects are shared. Inserting an entry before them in AllOperators changes what this
-		/// list holds. The list depends on AllOperators being initialized first, which holds
-		/// because static initializers run in textual order.
-		/// </summary>
-		public static ArrayList AllThenOperators = new ArrayList(new ComparisonOperator[] {
-			(ComparisonOperator) AllOperators[10], (ComparisonOperator) AllOperators[17], (ComparisonOperator) AllOperators[24]});
+		/// The Assignment entries of AllOperators in table order: "set text to", "set number to"
+		/// and "set date to", and the same objects are shared. They are picked by comparison, so
+		/// inserting entries elsewhere in AllOperators does not change what this list holds. The
+		/// list depends on AllOperators being initialized first, which holds because static
+		/// initializers run in textual order.
+		/// </summary>
+		public static ArrayList AllThenOperators = SelectAssignments();
+
+		private static ArrayList SelectAssignments()
+		{
+			ArrayList xlist = new ArrayList();
+			foreach (ComparisonOperator xop in AllOperators)
+			{
+				if (xop.Comparison == ComparisonEnum.Assignment) xlist.Add(xop);
+			}
+			return xlist;
+		}
+
+		/// <summary>
+		/// Returns the table entry with the given context, comparison and Not, or null if the
+		/// table has none, such as a negated GreaterThan.
+		/// </summary>
+		public static ComparisonOperator Find(ComparisonContextEnum xcontext, ComparisonEnum xcomparison, bool bNot)
+		{
+			foreach (ComparisonOperator xop in AllOperators)
+			{
+				if (xop.ComparisonContext == xcontext && xop.Comparison == xcomparison && xop.Not == bNot) return xop;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the table entries for one context that test a value, in table
+		/// order, leaving out the Assignment entry. The elements are the shared table entries.
+		/// </summary>
+		public static ArrayList TestOperatorsFor(ComparisonContextEnum xcontext)
+		{
+			ArrayList xlist = new ArrayList();
+			foreach (ComparisonOperator xop in AllOperators)
+			{
+				if (xop.ComparisonContext == xcontext && xop.Comparison != ComparisonEnum.Assignment) xlist.Add(xop);
+			}
+			return xlist;
+		}
+
+		/// <summary>
+		/// Returns the Assignment entry for a context, or null if the context cannot be set.
+		/// </summary>
+		public static ComparisonOperator AssignmentFor(ComparisonContextEnum xcontext)
+		{
+			return Find(xcontext, ComparisonEnum.Assignment, false);
+		}
 
 		/// <summary>
 		/// Arguments are stored as given, with no check that HasRHS fits the comparison.
+		/// HasRHSMatchesTable reports whether it agrees with the table entry.
 		/// </summary>
 		public ComparisonOperator(ComparisonContextEnum xcontext, ComparisonEnum xcomparison, bool bNot, bool bHasRHS, string strDisplay)
 		{
@@ -115,6 +165,13 @@
 
 		public override string ToString()
 		{
+			// An operator built with empty display text, as Sample.Row does, borrows the text of
+			// its table entry. One with no table entry keeps its own text.
+			if (_strDisplay == null || _strDisplay.Length == 0)
+			{
+				ComparisonOperator xentry = TableEntry;
+				if (xentry != null && xentry != this) return xentry._strDisplay;
+			}
 			return _strDisplay;
 		}
 
@@ -128,7 +185,7 @@
 			ComparisonOperator xop = obj as ComparisonOperator;
 			if (xop == null) return false;
 			// HasRHS is ignored here. So an operator built with empty display text, as Sample.Row
-			// does, still matches its table entry.
+			// does, still matches its table entry. HasRHSMatchesTable checks HasRHS separately.
 			return xop.ComparisonContext == ComparisonContext && xop.Comparison == Comparison && xop.Not == Not;
 		}
 
@@ -138,5 +195,35 @@
 			// comparisons are below 16, each triple gets its own value.
 			return ((int) ComparisonContext * 16 + (int) Comparison) * 2 + (Not ? 1 : 0);
 		}
+
+		/// <summary>
+		/// The table entry equal to this operator, or null if the table has none. A saved or
+		/// copied operator resolves to its twin, which carries the display text and HasRHS.
+		/// </summary>
+		public ComparisonOperator TableEntry
+		{
+			get { return Find(ComparisonContext, Comparison, Not); }
+		}
+
+		/// <summary>
+		/// True if this operator's context, comparison and Not match an entry in AllOperators.
+		/// </summary>
+		public bool IsInTable
+		{
+			get { return TableEntry != null; }
+		}
+
+		/// <summary>
+		/// True if this operator's HasRHS agrees with its table entry. False when the table has no
+		/// entry, since then there is nothing to agree with.
+		/// </summary>
+		public bool HasRHSMatchesTable
+		{
+			get
+			{
+				ComparisonOperator xentry = TableEntry;
+				return xentry != null && xentry.HasRHS == HasRHS;
+			}
+		}
 	}
 }
